Assemblies embedded in the launcher can only be resolved when they are stored uncompressed as "Start.Foo.dll", so each one adds its full size to the executable. It should also be possible to embed an assembly compressed with gzip, as "Start.Foo.dll.gz", and have it resolved at run time. Assemblies embedded uncompressed must keep resolving as they do today, and a missing one must still be reported.

FindAssembly builds exactly one resource name from the requested assembly name, "Start." plus the name plus ".dll", and loads the bytes found under it as they are. Nothing in that path knows about compression. If only a gzip copy is embedded, the lookup returns null, taking its Length throws, and the handler ends with the message box and a null result. The need is a second accepted form of the same resource, chosen by name, so that whoever builds the launcher can decide assembly by assembly whether to compress.

I keep the plain name as the first choice and look for the ".gz" name only when GetManifestResourceInfo says the plain one is absent. Sniffing the first bytes of the resource for a gzip header would also work, but then a resource called "Start.Foo.dll" might not be a DLL, which is confusing for anyone inspecting the executable. A suffix is explicit. GZipStream is part of the framework, so the resolver does not come to depend on an assembly that it would itself have to resolve.

Take a request for "Foo" with only "Start.Foo.dll.gz" embedded. Under the present lines sTmp is "Start.Foo.dll", the stream is null, and the caller gets null after the message box. Under the new lines the plain lookup finds nothing, the compressed resource is expanded in memory and the resulting assembly is returned. A request for "Foo.resources" is cut back to "Foo" before the name is built, so it follows the same route and is served from the same compressed copy. The comment there names only the plain resource, so it has to mention the other form too.

The existing code sizes its buffer from the stream's Length and counts on a single Read. Neither carries over to a decompressing stream: GZipStream does not support Length, and one Read may return only part of the data. The new helper therefore reads blocks until Read returns 0 and collects them in a MemoryStream. It returns null when the resource does not exist. In that case control falls through to the present lines, so an assembly embedded in neither form still fails there as it does now, with sTmp still holding the plain name. A damaged gzip resource throws while it is being expanded, inside the same try, and so ends in the same message box and null.

A test should pin down four cases: only the plain resource, only the compressed one, both together with the plain one winning, and neither. The compressed case should use an assembly well over 4096 bytes once expanded, so that the loop runs more than once. Compressing a resource and naming it with the suffix remains a build step, and I expect that existing builds need no change because their plain names are still tried first.

@@ -43,13 +43,25 @@
 				if (sAssName.ToLower().Contains(".resource")) 
 				{ 
 					// A satellite request such as "Foo.resources" is cut back to "Foo", so it is
-					// served from the same embedded "Start.Foo.dll".
+					// served from the same embedded "Start.Foo.dll" or "Start.Foo.dll.gz".
 					sAssName = sAssName.Substring(0, sAssName.LastIndexOf('.')); 
 				}
 
 				sTmp = "Start." + sAssName + ".dll";
 
-				// If no such resource is embedded, GetManifestResourceStream returns null. The
+				// The assembly can also be embedded compressed with gzip, under the same name plus
+				// ".gz". The plain resource wins when both are present.
+				if (Assembly.GetExecutingAssembly().GetManifestResourceInfo(sTmp) == null)
+				{
+					byte[] arrEspanso = LeggiRisorsaCompressa(sTmp + ".gz");
+
+					if (arrEspanso != null)
+					{
+						return Assembly.Load(arrEspanso);
+					}
+				}
+
+				// If neither resource is embedded, GetManifestResourceStream returns null. The
 				// resulting exception is caught below, the message box is shown and null is
 				// returned.
 				byte[] arrByte = new byte[Assembly.GetExecutingAssembly().GetManifestResourceStream(sTmp).Length];
@@ -66,6 +78,36 @@
 				return null;
 			}//catch(Exception ex)
 		}//private static System.Reflection.Assembly FindAssembly(object sender, ResolveEventArgs args)
+
+		/// <summary>
+		/// Restituisce il contenuto decompresso di una risorsa gzip incorporata, 
+		/// oppure null se la risorsa non esiste.
+		/// </summary>
+		private static byte[] LeggiRisorsaCompressa(string sNome)
+		{
+			using (Stream objRisorsa = Assembly.GetExecutingAssembly().GetManifestResourceStream(sNome))
+			{
+				if (objRisorsa == null)
+				{
+					return null;
+				}
+
+				using (GZipStream objGzip = new GZipStream(objRisorsa, CompressionMode.Decompress))
+				using (MemoryStream objMemoria = new MemoryStream())
+				{
+					byte[]	arrBlocco = new byte[4096];
+					int		iLetti;
+
+					// The expanded length is not known in advance, so the stream is read to its end.
+					while ((iLetti = objGzip.Read(arrBlocco, 0, arrBlocco.Length)) > 0)
+					{
+						objMemoria.Write(arrBlocco, 0, iLetti);
+					}
+
+					return objMemoria.ToArray();
+				}
+			}
+		}//private static byte[] LeggiRisorsaCompressa(string sNome)
 
 		/// <summary>
 		/// Punto di ingresso principale dell'applicazione.
